With the offset selector shown, the range picker picks up the offset only once, from the first start value. If the parent later supplies a start in another offset, the selector keeps the old one. The next edit then rebuilds the start with the wrong offset, and so a different instant. An end that arrives in a different offset than the start is silently moved to another instant as soon as the user edits either field. The selector should follow incoming values and preserve the instants it was given. It should also offer an entry for any offset a value arrives with, including daylight-saving offsets.

Today the offset selector's state lives in `offsetMinutes`. `OnInitialized` sets it from `StartDateTime.Value.Offset` when a start is present and otherwise keeps the local offset from field initialisation. After that, `OnParametersSetAsync` never touches it. In selector mode that method only moves the `_lastStart` and `_lastEnd` baselines. The instant-preserving conversion runs only in the branch where the selector is hidden and a `TimeZone` drives the offset.

`RefreshDateTimeOffsetOutputsAsync` rebuilds both outputs the same way in selector mode. It takes each picker's clock reading (`.DateTime`) and pairs it with `TimeSpan.FromMinutes(offsetMinutes)`. That is correct only if the clock readings the pickers show are already expressed in the selected offset. Nothing in selector mode ensures this. The pickers receive `StartDateTime` and `EndDateTime` as the parent passed them, each with its own offset.

Here is a concrete case with no `TimeZone`, so the selector is shown. The start is 09:00+01:00 and the end is 17:00+02:00. `offsetMinutes` becomes 60. The end picker probably shows 17:00, its own clock reading. The user moves the start to 10:00. The refresh produces 10:00+01:00 for the start and 17:00+01:00 for the end. The end was 15:00 UTC and is now 16:00 UTC. Since the refresh compares instants, `EndDateTimeChanged` fires with a value one hour later than anything the user chose.

A second case is a parent that replaces the start after creation, say with 08:00-02:30. The `StartDateTime != _lastStart` check only refreshes the baseline, so `offsetMinutes` stays 60. The picker shows 08:00. The next edit anywhere rebuilds it as 08:00+01:00, which is 07:00 UTC instead of 10:30 UTC. Even if the offset were taken over, -02:30 is probably not a `BaseUtcOffset` of any system zone. It is a daylight-saving offset. `timeZoneOptions` only holds base offsets, so the select would hold a value none of its items carries.

I considered treating the selector as a pure display of the start's offset. That would read it fresh from `StartDateTime` on every render. But the selector is also an input: the user's choice has to survive renders in which the start has not changed. It also has to survive while the start is still empty. So `offsetMinutes` stays the source of truth. It moves only when a new start arrives from the parent. I also considered using `TimeZone`, but in selector mode it is by definition not driving the offset, so it cannot help.

The change to the parameter handling is the centre of the work. I compute whether the start changed, and then, in selector mode, adopt the incoming start's offset when it is new. A start the parent clears to null leaves the chosen offset alone. After that I convert both values with `ToOffset` to the selected offset. This mirrors what the hidden branch already does with `TimeZoneInfo.ConvertTime`: the instant stays and only the clock reading and offset change. In the first example, the end becomes 16:00+01:00. The picker shows 16:00, and editing the start rebuilds the end as 16:00+01:00, the same instant, so no end event fires. In the second example, `offsetMinutes` becomes -150 and the start shows as 08:00-02:30, which rebuilds to itself.

For that detection I cannot keep the `!=` comparisons. On `DateTimeOffset` equality compares instants, so 09:00+01:00 and 10:00+02:00 count as equal. A parent that re-expresses the same instant in a new offset would never move the selector. I add a small exact comparison built on `EqualsExact` and use it for both baselines. This only changes how often `_lastStart` and `_lastEnd` are overwritten. The refresh still compares by instant with `!=`, so which events fire stays the same. After the component raises a value, `_lastStart` holds exactly that value, and a parent that binds it back unchanged passes the exact same value. So the component does not mistake its own output for a new start and reset the offset.

Blazor assigns the parent's raw value to the parameters on every parent render. For that reason the conversion runs on every parameter pass, not just on change, just as the hidden branch does. A further edge is the selector becoming visible later, for example when the parent clears `TimeZone` or flips `ShowTimeZoneSelector`. Then the start has not changed, but `offsetMinutes` was never tied to it. I track whether the selector was shown on the previous pass with a new `_selectorShown` flag. On its first pass in selector mode I adopt the start's offset even without a change. The hidden branch resets the flag. On the very first pass this agrees with what `OnInitialized` already chose.

`OnInitialized` itself gains one case. With no start but an end, it takes the end's offset instead of the local one. Without that, the first pass would convert a lone end into the creation-time local offset, which is an arbitrary choice. Its summary comment and the comment on the `offsetMinutes` field both become false and get rewritten to describe the new sources of the offset.

For the option list, I add a method that inserts an entry for a missing offset in ascending position. It is labelled with the offset alone, in the form "(UTC-02:30)", because no zone name belongs to it. It is called wherever `offsetMinutes` is taken from a value and once at initialisation, since the local offset at creation can itself be a daylight-saving offset absent from the base list. The list field stays `readonly`; only its contents grow. Its comment is extended to say that further entries can appear.

While the selector code is being reworked, the `OffsetMinutes` property setter goes away. It discards the refresh task with `_ =`, so an exception from a parent handler would be lost and the event callback would complete before the parent has been told anything. It is replaced by an async handler that the select's `ValueChanged` awaits. The select's `Value` reads `offsetMinutes` directly. The handler keeps the old early return when the value is unchanged and keeps the documented semantics: choosing a new offset keeps the clock readings, so 09:00+01:00 still becomes 09:00+02:00.

One interaction is worth stating rather than hiding. If the user changes the offset while only one end is set, nothing is raised, as before. On the next parent render the parent's bound value is converted into the newly selected offset. It may then read differently from the picker's earlier clock. But the parent's value was never replaced in that state anyway, and the existing code already snaps partial edits back to the parent's value on a parent render.

The hidden-selector path is untouched apart from the flag reset. Callers that pass a `TimeZone`, like the range bound with a seasonal zone, see the same conversions and events as today. Callers in selector mode now see values converted into one offset, which is the point of the task.

A test should bind a range with no `TimeZone`, start 09:00+01:00 and end 17:00+02:00, edit only the start, and assert that the end callback is not raised and the end keeps its instant. A second test should re-render the parent with a start of 08:00-02:30 and check that the selector's value is -150 and that an entry for that offset exists. It should then edit the end and confirm the start is emitted with the same instant. A third should clear the start from the parent and confirm the selected offset stays where it was.

@@ -25,44 +25,69 @@
     private DateTimeOffset? _lastStart;
     private DateTimeOffset? _lastEnd;
     private bool _initialized;
+    private bool _selectorShown;
     private MudDateTimeOffsetPicker2? startDatePickerRef;
     private MudDateTimeOffsetPicker2? endDatePickerRef;
     private MudSelect<int>? timeZoneSelectRef;
 
     /// <summary>
-    /// The offset comes from the incoming start's own offset and not from TimeZone. With no start,
-    /// the local offset at creation stays.
+    /// The offset comes from the incoming start's own offset, or from the end's when there is no
+    /// start, and not from TimeZone. With neither, the local offset at creation stays. The offset
+    /// selector always gets an entry for the offset chosen here.
     /// </summary>
     protected override void OnInitialized()
     {
         _lastStart = StartDateTime;
         _lastEnd   = EndDateTime;
-        if (StartDateTime.HasValue)
-            offsetMinutes = (int)StartDateTime.Value.Offset.TotalMinutes;
+        if ((StartDateTime ?? EndDateTime) is { } first)
+            offsetMinutes = ToMinutes(first.Offset);
+        EnsureOffsetOption(offsetMinutes);
         _initialized = true;
     }
 
     /// <summary>
-    /// Only the baselines follow the parent here; the pickers read StartDateTime and EndDateTime
-    /// directly.
+    /// The baselines follow the parent, compared offset included. With the offset selector shown,
+    /// a new start, or a start present when the selector appears, moves the selector to its own
+    /// offset; the pickers read StartDateTime and EndDateTime directly, so both are then shown in
+    /// the selected offset, the one they are rebuilt with.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         if (!_initialized) return;
 
-        if (StartDateTime != _lastStart)
+        var startChanged = !SameExact(StartDateTime, _lastStart);
+        if (startChanged)
         {
             _lastStart = StartDateTime;
         }
 
-        if (EndDateTime != _lastEnd)
+        if (!SameExact(EndDateTime, _lastEnd))
         {
             _lastEnd = EndDateTime;
         }
 
-        // With the offset selector hidden, the pickers show each value in the TimeZone's clock time, the one it is rebuilt with
-        if (!ShouldRenderTimeZoneSelector)
-        {
+        if (ShouldRenderTimeZoneSelector)
+        {
+            // A start cleared by the parent leaves the selected offset as it is.
+            if ((startChanged || !_selectorShown) && StartDateTime is { } incoming)
+            {
+                offsetMinutes = ToMinutes(incoming.Offset);
+                EnsureOffsetOption(offsetMinutes);
+            }
+            _selectorShown = true;
+
+            // Conversion keeps the instant: with +01:00 selected, an end of 17:00+02:00 shows as
+            // 16:00 and is rebuilt as 16:00+01:00, the same instant, so editing the start alone
+            // no longer moves the end.
+            var selected = TimeSpan.FromMinutes(offsetMinutes);
+            StartDateTime = StartDateTime?.ToOffset(selected);
+            EndDateTime = EndDateTime?.ToOffset(selected);
+        }
+        else
+        {
+            _selectorShown = false;
+
+            // With the offset selector hidden, the pickers show each value in the TimeZone's clock time, the one it is rebuilt with
             // Conversion keeps the instant and changes only the offset and clock reading; for
             // example, 12:00+00:00 becomes 13:00+01:00 in a +01:00 zone.
             StartDateTime = StartDateTime is { } start ? TimeZoneInfo.ConvertTime(start, EffectiveTimeZone) : null;
@@ -74,6 +99,15 @@
 
     private TimeZoneInfo EffectiveTimeZone => TimeZone ?? TimeZoneInfo.Local;
     private bool ShouldRenderTimeZoneSelector => ShowTimeZoneSelector ?? TimeZone == null;
+
+    private static int ToMinutes(TimeSpan offset) => (int)offset.TotalMinutes;
+
+    /// <summary>
+    /// Equal only when both are null or both hold the same clock reading and the same offset;
+    /// the == operator compares instants and would miss an offset-only change.
+    /// </summary>
+    private static bool SameExact(DateTimeOffset? a, DateTimeOffset? b) =>
+        a is { } x ? b is { } y && x.EqualsExact(y) : b is null;
 
     /// <summary>
     /// Reads the pickers' current values, not the parameters, and raises nothing until both ends
@@ -105,7 +139,9 @@
     }
 
     /// <summary>
-    /// The local offset at creation; OnInitialized replaces it when a start value is given.
+    /// The local offset at creation; OnInitialized replaces it with the offset of the start, or
+    /// of the end when no start is given, and OnParametersSetAsync with that of each new start
+    /// while the offset selector is shown.
     /// </summary>
     private int offsetMinutes = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
     private sealed class OffsetOption
@@ -116,7 +152,8 @@
 
     /// <summary>
     /// Keeps one option per distinct BaseUtcOffset, labelled by the first zone with that offset and
-    /// sorted in ascending order.
+    /// sorted in ascending order. EnsureOffsetOption adds further entries for offsets that values
+    /// arrive with but no zone has as its base.
     /// </summary>
     private readonly List<OffsetOption> timeZoneOptions = TimeZoneInfo.GetSystemTimeZones()
         .Select(tz =>
@@ -129,17 +166,40 @@
         .OrderBy(o => o.Minutes)
         .ToList();
 
-    private int OffsetMinutes
-    {
-        get => offsetMinutes;
-        set
-        {
-            if (offsetMinutes != value)
-            {
-                offsetMinutes = value;
-                _ = RefreshDateTimeOffsetOutputsAsync();
-            }
-        }
+    /// <summary>
+    /// Adds an entry for an offset no zone has as its BaseUtcOffset, such as a daylight-saving
+    /// offset, labelled with the offset alone and kept in ascending order, so the selector can
+    /// show every offset a value arrives with.
+    /// </summary>
+    private void EnsureOffsetOption(int minutes)
+    {
+        if (timeZoneOptions.Any(o => o.Minutes == minutes)) return;
+
+        var option = new OffsetOption { Minutes = minutes, Label = FormatOffsetLabel(minutes) };
+        var index = timeZoneOptions.FindIndex(o => o.Minutes > minutes);
+        if (index < 0)
+            timeZoneOptions.Add(option);
+        else
+            timeZoneOptions.Insert(index, option);
+    }
+
+    private static string FormatOffsetLabel(int minutes)
+    {
+        var offset = TimeSpan.FromMinutes(minutes);
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"(UTC{sign}{offset.Duration():hh\\:mm})";
+    }
+
+    /// <summary>
+    /// Applies an offset chosen in the selector and awaits the outputs, so a failing handler in
+    /// the parent surfaces through the callback instead of being dropped.
+    /// </summary>
+    private async Task OnOffsetMinutesChangedAsync(int value)
+    {
+        if (offsetMinutes == value) return;
+
+        offsetMinutes = value;
+        await RefreshDateTimeOffsetOutputsAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -188,9 +248,9 @@
                     stackContent.OpenComponent<MudSelect<int>>(28);
                     stackContent.AddComponentParameter(29, "Label", "Time Zone Offset");
                     stackContent.AddComponentParameter(30, "Margin", Margin);
-                    stackContent.AddComponentParameter(31, "Value", OffsetMinutes);
+                    stackContent.AddComponentParameter(31, "Value", offsetMinutes);
                     stackContent.AddComponentParameter(32, "ValueChanged",
-                        EventCallback.Factory.Create<int>(this, value => OffsetMinutes = value));
+                        EventCallback.Factory.Create<int>(this, OnOffsetMinutesChangedAsync));
                     stackContent.AddComponentParameter(33, "ChildContent", (RenderFragment)(selectContent =>
                     {
                         foreach (var option in timeZoneOptions)
